The offline menu tests check only part of what the player owns when the game should give nothing. The treasure hunt past its daily cap looks at coins alone, and the special hunt without diamonds looks at no total at all. A draw can also hand out a second prize without failing. Make a repeated daily reward, a reward closed unclaimed, a coin pack or hunt the player cannot afford, and a capped hunt each prove that nothing owned changed. Each normal draw should prove it gave exactly the shown prize. Also cover being one short of the price.

The weak spot is clearest in the treasure hunt. Each normal draw reads three totals beforehand, coins, diamonds and item 30, and then accepts one of three outcomes. The "X200" outcome compares coins and diamonds but says nothing about item 30. The "X5" outcome does the same. The "X1" outcome compares coins and item 30 but leaves diamonds out. In every case one total is read and then never compared.

Take a draw that starts from 1000 coins, 0 diamonds and 0 of item 30 and shows "X1". The correct result is 900, 0 and 1. If the game also paid 5 diamonds by mistake, the totals would be 900, 5 and 1, and the present condition would still hold, because that branch asks only for 900 coins and one more of item 30. Comparing all three totals with the expected 900, 0 and 1 makes that draw fail.

The refusals in the same test are thinner still. The fourth hunt saves the coin total and compares only that. With 1100 coins held, a capped hunt that left the coins alone but added 5 diamonds would pass. The special hunt's comment says it gives nothing when diamonds are short, yet the checks after it look only at the offer panel and the special counter. A prize handed out there would go unnoticed.

The reward checks have a related gap. On the same day the login reward and the online reward are claimed again one after the other, and the totals are read once at the end. They do catch a wrong coin or diamond total, but a failure does not say which of the two claims paid out, and any other item would slip by. In the back key test, the diamonds are compared after the online reward closes, but nothing is compared after the login reward closes, although that is the reward that pays coins.

What these places share is the idea of an action the game must refuse, so I want one helper that takes the action, looks at the player's holdings before and after, and fails if anything moved. Repeating hand-written comparisons at each refusal makes it easy to leave a total out. The helper takes a short reason as well, so that a failure names the situation as well as two differing values.

For the comparison itself I use two views. One is the trio of totals the hunt already cares about. The other is the string from LItemManager.Instance.GetItemDataString(), which should cover items these tests never name. I assume that string follows the live holdings at once; if it is built from something saved later, it could lag, and this still has to be checked. Comparing the trio directly as well means the named items are guarded either way.

For a successful draw I prefer an expected result over a longer boolean. A small function starts from the totals before the draw, takes off the 100 coins, and then grows exactly one of them according to the text shown. The test then compares whole results, so a failure prints the expected and actual trio, where today it prints only the prize text. An unknown prize text fails first, so the set of accepted prizes stays the same three.

With a coin draw from 1000 coins and nothing else, the expectation becomes 1100, 0 and 0, which is what the present condition accepts for coins and diamonds. With a diamond draw from that result it becomes 1000, 5 and 0. So correct draws keep passing, and the check is only tighter. I build the expectation from the totals read just before each draw, so it needs no assumption about how much of item 30 the player holds at the start.

The daily counter deserves a look inside the loop too. Today it is read only after the fourth tap, where it must be 3. That would also hold if a hunt were not counted at once but the refused tap pushed the counter up to the cap. Reading it after every draw, as 1, then 2, then 3, pins each successful hunt to one use. The final check stays, and then shows that the refused tap did not add a fourth.

The refusals that exist are also far from the edge. The coin pack is refused with 10 diamonds against a price of 50, and the special hunt is refused with none at all. A price check that was off by one would pass both. I add cases that hold 49 diamonds for the coin pack, 99 coins for the normal hunt and 29 diamonds for the special hunt. Each must leave the holdings alone, and both hunts must leave their counters at 0, so a failed attempt does not use up a daily try.

I stop at one short and do not add a purchase with exactly the price in hand. It is probably allowed, since the hunt test itself empties the diamonds with an exact UseItem call, but the shop and the hunt may each have their own condition, and I would want to confirm the intended rule before a test fixes it. For the normal hunt I also assert only the holdings and the counter, because I do not want to guess which message appears when coins run out.

Timing matters for the repeated rewards. The present test taps the login claim, which runs half a second, and then opens the online reward, with two seconds of frames only at the very end. If I compared right after the tap, a payment arriving late could be missed or blamed on the next claim. So each repeated claim gets its own two seconds inside the checked action. The old closing comparisons of 100 diamonds, 1000 coins and one claim remain as fixed values.

For the back key I wrap the first two presses in the same check and also look at the saved marks. After the online reward is closed, hasGetOnlineReward must not be "1", and after the login reward is closed, saveGetLoginRewardNum must be 0. Otherwise a reward could be closed without payment and still be recorded as taken, which would cost the player that day's gift while every total looked right. The existing check for 0 diamonds stays where it is.

I leave the purchases that ask for real money as they are. Their answer when unpaid is a different subject, and the coin pack test keeps its later comparisons unchanged. Everything here lives in private static helpers and test methods, so nothing outside should notice. The one new language feature is the named tuple, which needs a reasonably recent C# version; the test project most likely has one, and a build would confirm it.

@@ -40,6 +40,38 @@
         Frames.Run(0.5f);
     }
 
+    // coins, diamonds and debris (item 30) held now
+    static (int coins, int diamonds, int debris) Purse()
+    {
+        return (World.Count(2), World.Count(1), World.Count(30));
+    }
+
+    // Runs an action the game must refuse. The named totals and the whole item string must both
+    // come out as they went in, so a stray gift of any item is caught.
+    static void KeepsStore(System.Action act, string why)
+    {
+        var purse = Purse();
+        string store = LItemManager.Instance.GetItemDataString();
+        act();
+        string after = LItemManager.Instance.GetItemDataString();
+        Assert.True(purse.Equals(Purse()), why + ": " + purse + " became " + Purse());
+        Assert.True(store == after, why + ": " + store + " became " + after);
+    }
+
+    // the purse a normal hunt must leave: 100 coins paid, and only the shown prize added
+    static (int coins, int diamonds, int debris) AfterHunt((int coins, int diamonds, int debris) purse, string got)
+    {
+        Assert.Contains(got, new[] { "X200", "X5", "X1" });
+        purse.coins -= 100;
+        if (got == "X200")
+            purse.coins += 200;
+        else if (got == "X5")
+            purse.diamonds += 5;
+        else
+            purse.debris += 1;
+        return purse;
+    }
+
     static string Texts(Component panel)
     {
         // Only texts active in the hierarchy are joined, so hidden labels never enter the compared
@@ -71,10 +103,17 @@
         // Claiming both rewards again on the same day must leave the totals and the claim count
         // where they were.
         Frames.Run(2f);
-        Click("btnGet");
+        KeepsStore(() =>
+        {
+            Click("btnGet");
+            Frames.Run(2f);
+        }, "the login reward is already taken today");
         PanelOnlineReward.OpenPanel();
-        PanelOnlineReward.self.BtnReward();
-        Frames.Run(2f);
+        KeepsStore(() =>
+        {
+            PanelOnlineReward.self.BtnReward();
+            Frames.Run(2f);
+        }, "the online reward is already taken");
         Assert.Equal(100, World.Count(1));
         Assert.Equal(1000, World.Count(2));
         Assert.Equal(1, PlayerPrefs.GetInt("saveGetLoginRewardNum"));
@@ -98,7 +137,7 @@
         Assert.Equal(10000, World.Count(2));
         Assert.Equal(10, World.Count(1));
 
-        Click("BtnBuyGold1");
+        KeepsStore(() => Click("BtnBuyGold1"), "10 diamonds do not pay for the 50-diamond pack");
         Assert.True(PanelRMBTips.bePanelActive(), "short of diamonds: the diamond pack is offered");
         Frames.Click(PanelRMBTips.self.btnBuy.gameObject);
         Frames.Advance();
@@ -112,6 +151,34 @@
         // Neither tap changes the totals.
         Assert.Equal(10000, World.Count(2));
         Assert.Equal(10, World.Count(1));
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    [Fact]
+    public void CoinPackOneDiamondShortOffersTheDiamondPackAndSellsNothing()
+    {
+        LItemManager.Instance.AddItem(1, 49);
+        PanelMainMenu.self.BtnStart();
+        Frames.Run(0.5f);
+        Click("coinsBtn");
+        KeepsStore(() => Click("BtnBuyGold1"), "49 diamonds do not pay for the 50-diamond pack");
+        Assert.True(PanelRMBTips.bePanelActive(), "one diamond short: the diamond pack is offered");
+        Assert.Empty(Frames.Exceptions);
+    }
+
+    // The normal hunt costs 100 coins (item 2), the special one 30 diamonds (item 1).
+    [Theory]
+    [InlineData("btnFind", 2, 99, "curNomalLuckLimitNum")]
+    [InlineData("btnSpecialFind", 1, 29, "curSpeicalLuckLimitNum")]
+    public void TreasureHuntOneShortOfItsPriceGivesNothingAndUsesNoDailyTry(string button, int item, int held, string counter)
+    {
+        LItemManager.Instance.AddItem(item, held);
+        PanelMainMenu.self.BtnStart();
+        Frames.Run(0.5f);
+        PanelSelectTank.self.BtnFindTreasure();
+        Frames.Run(0.5f);
+        KeepsStore(() => Click(button), button + " one short of its price");
+        Assert.Equal(0, PlayerPrefs.GetInt(counter));
         Assert.Empty(Frames.Exceptions);
     }
 
@@ -183,26 +250,23 @@
 
         for (int i = 0; i < 3; i++)
         {
-            int coins = World.Count(2), diamonds = World.Count(1), debris = World.Count(30);
+            var before = Purse();
             Click("btnFind");
             string got = Texts(PanelLuckyGet.self);
             // Each hunt costs 100 coins and gives one of three results: 200 coins, 5 diamonds, or
             // 1 of item 30. For example, 1000 coins become 900, then 1100 on a coin draw.
-            Assert.True((got == "X200" && World.Count(2) == coins - 100 + 200 && World.Count(1) == diamonds)
-                || (got == "X5" && World.Count(2) == coins - 100 && World.Count(1) == diamonds + 5)
-                || (got == "X1" && World.Count(2) == coins - 100 && World.Count(30) == debris + 1), got);
+            Assert.Equal(AfterHunt(before, got), Purse());
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("curNomalLuckLimitNum"));
             Back();
         }
-        int left = World.Count(2);
-        Click("btnFind");
-        // A fourth hunt spends nothing, and the saved counter stays at the cap of 3.
-        Assert.Equal(left, World.Count(2));
+        // A fourth hunt spends and gives nothing, and the saved counter stays at the cap of 3.
+        KeepsStore(() => Click("btnFind"), "past the daily cap");
         Assert.Contains("今日普通寻宝次数已达上限", Texts(PanelLucky.self));
         Assert.Equal(3, PlayerPrefs.GetInt("curNomalLuckLimitNum"));
 
         // the special hunt costs 30 diamonds: short, it offers the diamond pack and gives nothing
         LItemManager.Instance.UseItem(1, World.Count(1), null);
-        Click("btnSpecialFind");
+        KeepsStore(() => Click("btnSpecialFind"), "no diamonds for the special hunt");
         Assert.True(PanelRMBTips.bePanelActive());
         Assert.Equal(0, PlayerPrefs.GetInt("curSpeicalLuckLimitNum"));
         Assert.Empty(Frames.Exceptions);
@@ -243,13 +307,16 @@
     [Fact]
     public void BackKeyClosesTheTopPanel()
     {
-        Back();
+        KeepsStore(Back, "the online reward is closed unclaimed");
         Assert.False(PanelOnlineReward.self.gameObject.activeSelf);
         // Closing the online reward with Back gives nothing, so diamonds stay at 0.
         Assert.Equal(0, World.Count(1));
+        Assert.NotEqual("1", PlayerPrefs.GetString("hasGetOnlineReward"));
         Assert.True(PanelSevenLogin.bePanelActive());
-        Back();
+        KeepsStore(Back, "the login reward is closed unclaimed");
         Assert.False(PanelSevenLogin.bePanelActive());
+        // A reward closed unclaimed must not be saved as taken.
+        Assert.Equal(0, PlayerPrefs.GetInt("saveGetLoginRewardNum"));
         Assert.True(PanelBanHao.self != null && PanelBanHao.self.gameObject.activeSelf, "the licence page follows the login");
         Back();
         Assert.True(PanelBanHao.self == null);
